The WDRC submit action cuts levels, times and gains down to whole numbers by dropping the fraction. A bin gain of -3.7 is submitted as -3 and a threshold of 62.9 as 62, so a value can be off by almost a full unit, always towards zero. Whoever creates the action should be able to ask for the nearest whole number instead, with halves going away from zero. The choice must cover calibration, gain adjusts, bin gains and all per-channel levels and times. Without it, results stay exactly as today, and compression ratios keep their fractions.

The calculator takes whole numbers for levels, times and gains, and the present lines get them with plain int casts. A cast from a fractional number to int drops the fraction, so the error always points towards zero and can be almost one full unit. For a fitting parameter in dB that is a noticeable loss, and it is one-sided: every positive level with a fraction comes out low and every negative gain with a fraction comes out less negative than the value that was set.

The same cast appears on the two interpolated calibration curves, the gain adjusts, the bin gains, the expander attack and release times, the output-limiting threshold and times, and the knee-point threshold, attack and release. The curves suffer most plainly, because interpolation produces fractions even when the calibration points themselves are whole. The calculator probably combines several of these quantities per bin, in which case the individual losses can add up instead of cancelling.

I do not want to simply replace truncation everywhere. The module definition creates this action with the FFT bins as its only argument, and what it sends to the device today has presumably been verified against truncated inputs. Changing the numbers silently could alter the words written for any stored level, time or gain with a fraction of a half or more. So the new behaviour has to be asked for, and the existing construction must keep compiling and keep giving the same integers.

The constructor is the natural place for that choice. The action already receives its architecture information there and exposes it as the FftBins property, so a second argument, roundToNearest, defaulting to false and exposed the same way as RoundToNearest, follows the existing shape. The alternative is a new property item inside the WDRC module, but that would change the property definition that clients and saved parameter sets probably depend on, which is far too much for a conversion rule.

I also consider letting each kind of quantity choose its own rule, for example rounding levels but truncating times. Nothing in these lines suggests that the two need different treatment, and mixed rules would make the submitted values harder to explain. One switch for all the converted inputs is easier to reason about and to test.

For the halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, and a gain stepped in halves would move unevenly. Away from zero gives 3 and 4, and it is symmetric for negative gains: -2.5 becomes -3.

Take a bin gain of -3.7 and a knee-point threshold of 62.9. Under the present casts they become -3 and 62. With the option on they become -4 and 63, so the errors shrink from 0.7 and 0.9 to 0.3 and 0.1. With the option off, ToWholeNumber performs the same int cast on the same decimal, so the results are again -3 and 62.

Short times deserve a look as well. An attack of 0.6 ms is cut to 0 today, while rounding gives 1. An attack of 0.4 ms gives 0 either way, so the option does not guarantee a non-zero time and should not be described as if it did. If the calculator needs a minimum time, that remains its own concern.

Thresholds of neighbouring knee points keep their order, because rounding never reverses two values. They can still collapse onto the same number, but truncation does that too, only for different pairs: 45.2 and 45.8 both become 45 today and would become 45 and 46, whereas 45.6 and 46.4 are 45 and 46 today and would both be 46. I see no reason to treat that as a new problem.

Rounding can move a value up to the next whole number, which truncation of a positive value never does. A level just under an allowed maximum could therefore land on the maximum, but not beyond it as long as the limit is itself whole. The limits are probably whole numbers; that still has to be checked against the module definition before anyone turns the option on.

The per-channel reads and the bin gains yield decimals, so they can go through one helper, ToWholeNumbers, which applies ToWholeNumber to each element and keeps the order. The knee-point loop uses ToWholeNumber directly, since it reads one item at a time. That puts the choice between the two rules for those inputs in a single method instead of repeating it beside every property identifier.

The calibration curves and gain adjusts need slightly more care. The lambdas there cast x without saying what numeric type it has, and I do not want the default path to pass through a conversion it does not make today. A detour through decimal could, for a floating-point value a hair below a whole number, change the truncated result. So these three keep the literal (int)x when the option is off and convert to decimal only on the rounding branch, through the shared RoundToInt.

Compression ratios stay untouched, because their fractions are meaningful and the calculator takes them as decimals. The active knee-point count also keeps its truncation: it is a count that selects data, not a measured quantity, and rounding it could bring in an extra knee point. I state this in the comment on CreateCalculator, whose present wording says the values are always truncated and would otherwise become wrong. The comments on the calibration curves and on the knee-point ratios need the same correction.

A test should pin both modes with the same inputs. With only the FFT bins passed, values such as -3.7, 62.9 and 0.6 must reach the calculator as -3, 62 and 0. With rounding requested, they must arrive as -4, 63 and 1, and 2.5 and -2.5 as 3 and -3, which fixes the midpoint rule. A fractional value in each of the converted inputs guards against one being missed, and a compression ratio of 1.5 should come through as 1.5 in both modes.

@@ -25,17 +25,28 @@
     {
         /// <summary>Instantiates a new instance of the <see cref="EzairoWdrcSubmitAction"/> class.</summary>
         /// <param name="fftBins">FFT bin information</param>
-        public EzairoWdrcSubmitAction(FftBins fftBins)
+        /// <param name="roundToNearest">
+        /// True to round levels, times and gains to the nearest whole number before they reach the
+        /// calculator; false (the default) to truncate them toward zero.
+        /// </param>
+        public EzairoWdrcSubmitAction(FftBins fftBins, bool roundToNearest = false)
         {
             // The same FftBins instance is used both to resample the calibration curves and inside
             // the calculator, so both work from one bin layout.
             this.FftBins = fftBins;
+            this.RoundToNearest = roundToNearest;
         }
 
         /// <summary>
         /// Architecture FFT information
         /// </summary>
         public FftBins FftBins { get; private set; }
+
+        /// <summary>
+        /// Whether levels, times and gains are rounded to the nearest whole number, with halves
+        /// going away from zero, instead of being truncated toward zero
+        /// </summary>
+        public bool RoundToNearest { get; private set; }
 
         /// <inheritdoc/>
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
@@ -82,9 +93,12 @@
         }
 
         /// <summary>
-        /// Converts the inputs to the types EzairoWdrcCalculator takes. Levels, times and gains are
-        /// truncated toward zero by the int casts, so 12.9 becomes 12 and -3.7 becomes -3, while
-        /// compression ratios keep their decimal fractions.
+        /// Converts the inputs to the types EzairoWdrcCalculator takes. Levels, times and gains
+        /// become whole numbers. By default they are truncated toward zero, so 12.9 becomes 12 and
+        /// -3.7 becomes -3; with <see cref="RoundToNearest"/> set they are rounded, so 12.9 becomes
+        /// 13 and -3.7 becomes -4. Compression ratios keep their decimal fractions either way, and
+        /// the active knee-point count is always truncated because it selects data rather than
+        /// measuring something.
         /// </summary>
         private EzairoWdrcCalculator CreateCalculator(EulearActionParams eulearActionParams)
         {
@@ -119,34 +133,40 @@
                 maxNumKneePoints);
 
             // Calibration curves are resampled onto the FFT bins through InterpolateToBins and
-            // then truncated to whole numbers before they reach the calculator.
+            // then converted to whole numbers before they reach the calculator. The truncating
+            // branch casts the value directly, so it never passes through another numeric type.
             var frontInputCalibration = FftBins.InterpolateToBins(
-                eulearActionParams.Scheme2FrontInputCal(false)).Select(x => (int)x).ToArray();
+                eulearActionParams.Scheme2FrontInputCal(false))
+                .Select(x => this.RoundToNearest ? RoundToInt((decimal)x) : (int)x)
+                .ToArray();
 
             var outputCalibration = FftBins.InterpolateToBins(
-                eulearActionParams.Scheme2OutputCal(false)).Select(x => (int)x).ToArray();
+                eulearActionParams.Scheme2OutputCal(false))
+                .Select(x => this.RoundToNearest ? RoundToInt((decimal)x) : (int)x)
+                .ToArray();
 
             var gainAdjust = EulearActionParamsExtensions.GetGainAdjusts(eulearActionParams)
-                .Select(x => (int)x).ToArray();
+                .Select(x => this.RoundToNearest ? RoundToInt((decimal)x) : (int)x)
+                .ToArray();
 
             var outputLimitingEnabled = wdrcPropertyItem[
                 PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingEnabled].AsBool();
 
             // Bin gains follow the group's enumeration order, so array index i is the i-th child
             // item; they are not looked up by name.
-            var binGains = ((PropertyGroup)wdrcPropertyItem[
-                PropertyItemIds.WDRC.WdrcPropertyItemIds.BinGains]).Select(p => (int)p.GetDecimal()).ToArray();
+            var binGains = this.ToWholeNumbers(((PropertyGroup)wdrcPropertyItem[
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.BinGains]).Select(p => p.GetDecimal()));
 
             // Start bins and each GetActiveChannelDecimalsFor result below come from the same
             // interpreter whose ActiveChannels the loop iterates, so the per-channel arrays cover
             // the same active channels.
             var startBins = channelsInterpreter.ActiveChannelStartBins.ToArray();
 
-            var expanderAttacks = channelsInterpreter.GetActiveChannelDecimalsFor(
-                PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderAttack_ms).Select(x => (int)x).ToArray();
-
-            var expanderReleases = channelsInterpreter.GetActiveChannelDecimalsFor(
-                PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderRelease_ms).Select(x => (int)x).ToArray();
+            var expanderAttacks = this.ToWholeNumbers(channelsInterpreter.GetActiveChannelDecimalsFor(
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderAttack_ms));
+
+            var expanderReleases = this.ToWholeNumbers(channelsInterpreter.GetActiveChannelDecimalsFor(
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderRelease_ms));
 
             var expanderCompressionRatios = channelsInterpreter.GetActiveChannelDecimalsFor(
                 PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderCompressionRatio).ToArray();
@@ -154,14 +174,17 @@
             // Builds a nested identifier prefix, so each output-limiting field is read as
             // OutputLimitingKneePoint, delimiter, field name inside each active channel.
             var olKp = PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingKneePoint + PropertyItem.IdentifierDelimeter;
-            var outputLimitingKneePointThresholds = channelsInterpreter.GetActiveChannelDecimalsFor(
-                olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.Threshold_dBSPL).Select(x => (int)x).ToArray();
-
-            var outputLimitingKneePointAttacks = channelsInterpreter.GetActiveChannelDecimalsFor(
-                olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms).Select(x => (int)x).ToArray();
-
-            var outputLimitingKneePointReleases = channelsInterpreter.GetActiveChannelDecimalsFor(
-                olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms).Select(x => (int)x).ToArray();
+            var outputLimitingKneePointThresholds = this.ToWholeNumbers(
+                channelsInterpreter.GetActiveChannelDecimalsFor(
+                    olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.Threshold_dBSPL));
+
+            var outputLimitingKneePointAttacks = this.ToWholeNumbers(
+                channelsInterpreter.GetActiveChannelDecimalsFor(
+                    olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms));
+
+            var outputLimitingKneePointReleases = this.ToWholeNumbers(
+                channelsInterpreter.GetActiveChannelDecimalsFor(
+                    olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms));
 
             var outputLimitingKneePointCompressionRatios = channelsInterpreter.GetActiveChannelDecimalsFor(
                 olKp + PropertyItemIds.WDRC.WdrcPropertyItemIds.CompressionRatio).ToArray();
@@ -188,20 +211,20 @@
 
                 foreach (var kneePointItem in kneePoints)
                 {
-                    thresholds.Add(
-                        (int)kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.Threshold_dBSPL]
-                        .GetDecimal());
-
-                    attacks.Add(
-                        (int)kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms]
-                        .GetDecimal());
-
-                    releases.Add(
-                        (int)kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms]
-                        .GetDecimal());
+                    thresholds.Add(this.ToWholeNumber(
+                        kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.Threshold_dBSPL]
+                        .GetDecimal()));
+
+                    attacks.Add(this.ToWholeNumber(
+                        kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms]
+                        .GetDecimal()));
+
+                    releases.Add(this.ToWholeNumber(
+                        kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms]
+                        .GetDecimal()));
 
                     // Compression ratios keep fractions such as 1.5, whereas the threshold, attack
-                    // and release above lose theirs.
+                    // and release above are truncated or rounded to whole numbers.
                     compressionRatios.Add(
                         kneePointItem[PropertyItemIds.WDRC.WdrcPropertyItemIds.CompressionRatio]
                         .GetDecimal());
@@ -248,5 +271,31 @@
             var subCommands = calculator.GetSubmitSubCommands();
             return subCommands;
         }
+
+        /// <summary>
+        /// Converts each value with <see cref="ToWholeNumber"/>, keeping the order of the input.
+        /// </summary>
+        private int[] ToWholeNumbers(IEnumerable<decimal> values)
+        {
+            return values.Select(x => this.ToWholeNumber(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a level, time or gain to the whole number the calculator takes, rounding or
+        /// truncating it as <see cref="RoundToNearest"/> asks.
+        /// </summary>
+        private int ToWholeNumber(decimal value)
+        {
+            return this.RoundToNearest ? RoundToInt(value) : (int)value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Halves go away from zero, so 2.5 becomes 3 and -2.5
+        /// becomes -3, which keeps positive and negative gains symmetric.
+        /// </summary>
+        private static int RoundToInt(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
